A logic block can contain a connection that names a gate id the block does not define, for example because of a typo. It loads like any other, and nothing tells the caller that the connection leads nowhere. A loaded block should be able to report which of its connections have an end that matches none of its gates. What loads today must keep loading unchanged.

ParseNode handles each child element by itself: a Node becomes an entry in Gates, a Connection becomes an entry in Connections. Nothing in that step compares the two lists, so a connection to a misspelled gate id is stored just like a good one. The cause is simply that the parser records what each element says and never asks whether the elements agree. Configuration stores the parsed block by name, and LogicNode later walks Gates and Connections to build the real thing, so a bad id probably only shows up there, far from the place where the block was read.

The check cannot sit inside the branch that handles a Connection. Gates and connections are picked up as they come, so a connection may well precede the gate it names, and testing it there would flag valid blocks. Throwing at the end of ParseNode would work technically, but it would turn blocks that load today into failures, and I want loading to stay as it is. So I prefer a separate instance method, FindUnresolvedConnections, that a caller invokes when it wants the answer. It returns the connection objects themselves instead of message strings, which leaves the wording and the severity to the caller. I also leave a short comment at the Connection branch saying why its ends are not checked there.

Take a block with gates "a" and "b" and two connections, a to b and a to c. Under the present lines both connections land in Connections and nothing marks the second one. Afterwards Connections still holds both, and the new method returns a list with only the a to c connection. If the gate "b" is instead written "B", the comparison is exact, so both connections are returned.

A few cases need a settled answer. A connection whose two ends are both unknown appears once, because the two tests are joined in a single condition. A block without connections gives an empty list, never null, and a block with connections but no gates gives all of them. Two gates sharing an id cause no trouble, since the ids go into a set; reporting such duplicates is a different question that I leave alone. Ports are not judged either, because whether they count from 0 or from 1 still has to be checked where they are consumed. The method reads both lists afresh on each call, so gates added after parsing are taken into account.

Tests should pin down a fully resolved block giving an empty list, an unknown source, an unknown target, both ends unknown giving one entry, and several bad connections coming back in the order of Connections. One more should place the Connection element before the gates it names and expect an empty result, since that is the case a check during parsing would get wrong. I would also assert that Connections itself is unchanged after the call.

@@ -40,6 +40,8 @@
                     nodeInfo.Gates.Add(ParseGate(node));
                 }
 
+                // The gates a connection names may come later in the element, so its ends are not
+                // checked here. FindUnresolvedConnections reports the ones that match no gate.
                 if (node.Name == "Connection")
                 {
                     nodeInfo.Connections.Add(ParseConnection(node));
@@ -47,6 +49,30 @@
             }
 
             return nodeInfo;
+        }
+
+        // Returns the connections with at least one end that is not the Id of any entry in Gates, in
+        // the order of Connections. A connection with two unknown ends appears once. Ids are
+        // compared exactly, including case, and ports are not checked. The list is built anew on
+        // every call and is empty when every connection resolves.
+        public List<LogicConnectionInfo> FindUnresolvedConnections()
+        {
+            var gateIds = new HashSet<string>();
+            foreach (var gate in Gates)
+            {
+                gateIds.Add(gate.Id);
+            }
+
+            var unresolved = new List<LogicConnectionInfo>();
+            foreach (var connection in Connections)
+            {
+                if (!gateIds.Contains(connection.FromBlock) || !gateIds.Contains(connection.ToBlock))
+                {
+                    unresolved.Add(connection);
+                }
+            }
+
+            return unresolved;
         }
 
         public static GateNodeInfo ParseGate(XmlNode node)
